Two practice questions in the dependent-events lesson have pictures that contradict their wording. In practice 2, one gem has been drawn, yet the bag still holds all five and a sixth sits outside. Its "green" and "yellow" gems also use the same colour values as practice 5's red and blue ones. In practice 5, the caption says "After drawing 1 red" above a bag still holding all ten gems, so counting them leads to the wrong choice 4/10. Each picture should show the number and colours of gems its wording describes, and captions should say which moment is shown. The correct answers and choices stay the same.

Both stages ask the learner to reason about a bag after one gem has left it, and both put a picture next to the question. A learner at this level will count the gems, so the picture has to be true to the words around it. In Prob9_9_4 and Prob9_9_7 it is not, and in each case the count leads to one of the wrong choices.

Prob9_9_4 says there are 5 gems and a green one is drawn and not replaced. Its Points array has five entries inside the box, from x = 4.60 to 11.00, and another at x = 14.60 captioned "drawn". That is six gems for a five-gem question. Counting the box under "gems left = ?" gives 5, which is a wrong choice, and counting everything gives 6, which is not offered at all. The drawn gem was added outside without being taken out of the bag.

The colours in that stage are a second contradiction. The third value of a point is 0 for the two greens and 5 for the three yellows, while Prob9_9_7 uses 0 for its reds and 5 for its blues. That value probably selects a palette colour, so the same two colours carry different names in the two stages, and one naming must be wrong. The drawn gem has 4, which matches neither group, although it is supposed to be one of the two greens.

I could hunt for palette entries that really are green and yellow, but nothing here tells me which numbers those would be, and guessing could leave the picture just as wrong. Renaming the gems in the question to red and blue needs no guess, because Prob9_9_7 already pairs those words with 0 and 5. The arithmetic does not depend on colour: 2 + 3 is 5 and one less is 4. The question, the top caption and the comments that mention green or yellow all have to move together, including the one explaining the choice "3" as the total minus the green count.

For the count, I take the gem at x = 4.60 out of the bag and give the one at x = 14.60 the value 0. The box then holds one red and three blue, so counting it gives 4, the correct choice, and with the drawn gem the total is 5. The cost is that the answer can now be counted instead of subtracted. I accept that, since the stage already depicts the moment after the draw by placing a gem outside. Leaving the slot empty, without closing the row up, hints at where the gem came from. The caption says "to start" so that 2 red and 3 blue are not read as the current contents.

Prob9_9_7 needs the opposite treatment. Its summary says the bag is deliberately shown before the draw so that the learner does the subtraction, and the ten points match 4 red and 6 blue. The fault is the caption "After drawing 1 red without replacing" together with "P(red) now = ?", which present a full bag as the later state. Reading it literally gives 4 red out of 10, the wrong choice "4/10". Taking a gem out would defeat the stated purpose, so I keep the points and correct the words: the bag is labelled as before the draw, the heading says the red is drawn next, and the prompt asks for P(red) after the draw. The route is then 4 − 1 over 10 − 1, or 3/9.

Both methods are called without arguments from the lesson tables, and their signatures do not change. In each stage the number of captions stays the same, four in one and three in the other, so TextValues still pairs with TextPos by index. The choices and the index 0 stay put. Whether anything elsewhere keys on the question text, such as narration, still has to be checked.

A test should pin the relation between picture and wording. For Prob9_9_4, four points lie left of x = 12.50 and one lies right of it, with two points of value 0 and three of value 5 overall. For Prob9_9_7, ten points lie in the box, four with value 0, and the bag label mentions the time before the draw. In both, TextValues and TextPos have equal lengths. The longer bag label in Prob9_9_7 also deserves a look on screen, though it is shorter than captions of similar size in the other stage.

@@ -63,23 +63,27 @@
         // The "PRACTICE n OF 5" counters are literal strings, so inserting or removing a stage
         // means renumbering its neighbours by hand.
         string eyebrow = "PRACTICE 2 OF 5";
-        // Worked: 2 green + 3 yellow = 5 gems, and taking one out leaves 5 − 1 = 4 whatever its
+        // Worked: 2 red + 3 blue = 5 gems, and taking one out leaves 5 − 1 = 4 whatever its
         // colour.
-        string question = "A bag has 5 gems: 2 green, 3 yellow. You draw a green gem and don't replace it. How many total gems are left?";
-        string panelBody = "";
-        // Five bag points sit at y = 6.50, spaced 1.60 apart from 4.60 to 11.00. Two have third
-        // value 0 and three have 5, matching the 2 and 3 in the question. The sixth point, at x =
-        // 14.60, lies past the box's right edge at 12.50 and carries the "drawn" caption just
-        // below it. TextValues and TextPos are parallel arrays: the i-th string goes at the i-th
-        // position, so their lengths must stay equal.
-        AlgPlaneSpec spec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Points = new float[][] { new float[] { 4.60f, 6.50f, 0f, 0f }, new float[] { 6.20f, 6.50f, 0f, 0f }, new float[] { 7.80f, 6.50f, 5f, 0f }, new float[] { 9.40f, 6.50f, 5f, 0f }, new float[] { 11.00f, 6.50f, 5f, 0f }, new float[] { 14.60f, 5.0f, 4f, 0f } },
+        string question = "A bag has 5 gems: 2 red, 3 blue. You draw a red gem and don't replace it. How many total gems are left?";
+        string panelBody = "";
+        // Third value 0 is a red gem and 5 a blue one, as in Prob9_9_7, so the question has to name
+        // those two colours. The picture shows the moment after the draw: four points stay in the
+        // bag at y = 6.50, spaced 1.60 apart from 6.20 to 11.00, and the place at x = 4.60 is left
+        // empty where the drawn gem was. The fifth point, at x = 14.60, is that gem. It has third
+        // value 0, lies past the box's right edge at 12.50 and carries the "drawn" caption just
+        // below it. The bag and the drawn gem together make the 5 in the question, so a gem added
+        // on one side must be taken from the other.
+        // TextValues and TextPos are parallel arrays: the i-th string goes at the i-th position, so
+        // their lengths must stay equal.
+        AlgPlaneSpec spec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Points = new float[][] { new float[] { 6.20f, 6.50f, 0f, 0f }, new float[] { 7.80f, 6.50f, 5f, 0f }, new float[] { 9.40f, 6.50f, 5f, 0f }, new float[] { 11.00f, 6.50f, 5f, 0f }, new float[] { 14.60f, 5.0f, 0f, 0f } },
             Segments = new float[][] { new float[] { 3.50f, 2.00f, 12.50f, 2.00f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.50f, 2.00f, 12.50f, 7.60f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.50f, 7.60f, 3.50f, 7.60f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.50f, 7.60f, 3.50f, 2.00f, 6f, 0f, 0f, 0f, 0f, 0f } },
             Polys = new float[][] { new float[] { 6f, 0.10f, 3.50f, 2.00f, 12.50f, 2.00f, 12.50f, 7.60f, 3.50f, 7.60f } },
-            TextValues = new string[] { "the bag", "drawn", "2 green and 3 yellow — a green is drawn, not replaced", "gems left = ?" },
+            TextValues = new string[] { "the bag", "drawn", "2 red, 3 blue to start — a red is drawn, not replaced", "gems left = ?" },
             TextPos = new float[][] { new float[] { 8f, 8.40f, 6f, 14f }, new float[] { 14.60f, 4f, 6f, 12f }, new float[] { 8f, 9.40f, 2f, 15f }, new float[] { 8f, 1.20f, 2f, 15f } } };
 
-        // "5" is the total before the draw, and "3" is the total minus the green count rather than
+        // "5" is the total before the draw, and "3" is the total minus the red count rather than
         // minus the one gem drawn.
         return LessonStageData.AlGraphChoice(
             eyebrow,
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// Shows the bag before the draw and asks for the probability after it, so the learner has to
-    /// do the subtraction.
+    /// do the subtraction. The captions name both moments, so that the full bag is not taken for
+    /// what is left.
     /// </summary>
     private static LessonStageData Prob9_9_7()
     {
@@ -161,12 +166,13 @@
         string panelBody = "";
         // The top row has four points with third value 0 and one with 5, and the bottom row has
         // five with 5. That gives 4 and 6, matching the question's 4 red and 6 blue, for 10 points
-        // in all.
+        // in all. Nothing has been taken out yet, so the label on the bag has to say "before":
+        // counting this picture as the later state would give the wrong choice "4/10".
         AlgPlaneSpec spec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
             Points = new float[][] { new float[] { 4.60f, 6.50f, 0f, 0f }, new float[] { 6.20f, 6.50f, 0f, 0f }, new float[] { 7.80f, 6.50f, 0f, 0f }, new float[] { 9.40f, 6.50f, 0f, 0f }, new float[] { 11.00f, 6.50f, 5f, 0f }, new float[] { 4.60f, 5.10f, 5f, 0f }, new float[] { 6.20f, 5.10f, 5f, 0f }, new float[] { 7.80f, 5.10f, 5f, 0f }, new float[] { 9.40f, 5.10f, 5f, 0f }, new float[] { 11.00f, 5.10f, 5f, 0f } },
             Segments = new float[][] { new float[] { 3.50f, 2.00f, 12.50f, 2.00f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.50f, 2.00f, 12.50f, 7.60f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.50f, 7.60f, 3.50f, 7.60f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.50f, 7.60f, 3.50f, 2.00f, 6f, 0f, 0f, 0f, 0f, 0f } },
             Polys = new float[][] { new float[] { 6f, 0.10f, 3.50f, 2.00f, 12.50f, 2.00f, 12.50f, 7.60f, 3.50f, 7.60f } },
-            TextValues = new string[] { "the bag", "After drawing 1 red without replacing", "P(red) now = ?" },
+            TextValues = new string[] { "the bag before the draw", "Then 1 red is drawn and not replaced", "P(red) after the draw = ?" },
             TextPos = new float[][] { new float[] { 8f, 8.40f, 6f, 14f }, new float[] { 8f, 9.40f, 2f, 15f }, new float[] { 8f, 1.20f, 2f, 15f } } };
 
         // Worked: 4 − 1 = 3 red left and 10 − 1 = 9 gems left, giving 3/9. "4/9" lowers only the
